In tile clustering mode, the light index lists only ever grow. One large view, a raised per-tile light cap or a brief resolution spike leaves both the opaque and transparent lists at their peak size until the mode changes or the module is destroyed. Grid buffers already follow their settings down again. Let the tile lists give memory back once demand has stayed well below their size for a while. Growth must stay immediate, and cameras of different sizes that render in turn must not cause constant reallocation. The globally published list capacity should keep matching the bound buffers.

The cause sits in ResizeTileClusteringBuffers. Each list is recreated only when it is missing or when its count is below listCount, so there is no path by which a smaller requirement leads to a smaller buffer. The summary above the method says so outright: a smaller screen or a lower cap keeps the larger buffer. The comment next to the grid buffers in OnQualityChanged makes the same contrast, since those are recreated whenever the count differs, in either direction.

The required count is the per-tile cap multiplied by the two tile dimensions, so it moves with both the view size and the quality settings. The cap can change without leaving tile clustering, and in that case OnQualityChanged only makes sure the two counters exist. The lists are untouched there, and the next dispatch sees a buffer that is already big enough. In tile mode, then, lowering the cap never pays back any memory.

The simplest answer is to copy the grid rule and recreate whenever the count differs. I reject it because the two requirements arrive differently. The grid count is worked out when quality changes, while the tile count arrives with every execution, through inputs[2]. If two cameras with different tile dimensions share this module, an exact match would release and allocate both lists several times per frame, and it would do so while commands recorded for the first camera probably still refer to the old buffer.

What I want instead is to grow at once and shrink late. Each list remembers the largest request it has seen in a window of 120 frames. When the window closes, the list shrinks only if that peak fits in half of the current capacity, and it shrinks to the peak, not to the request that happens to close the window. A large camera that renders within the window therefore keeps the list large, whatever order the cameras come in.

The factor of two matters as much as the delay. With dynamic resolution or a window being dragged, the requirement drifts by small amounts, and reallocating to recover a few percent is a poor trade. Requiring at least half of the buffer to be spare means each shrink recovers something worth having, and a modest rise shortly afterwards costs one growth at most. Neither number is derived from a measurement; they are conservative choices, and 120 lives in one named constant so it is easy to tune.

Take the example already used in the comments: 80 by 45 tiles with a cap of 32 needs 115200 entries. Suppose the view then drops to 40 by 23 tiles, which needs 29440. Under the present lines the check 115200 < 29440 is false, so both lists stay at 115200 entries, or 460800 bytes each, for as long as tile mode is active. Under the new lines the peak of a full quiet window is 29440, which is below 57600, and each list is recreated at 29440 entries, or 117760 bytes.

The timing deserves a concrete look too. Say the list is allocated at frame 1000, the view shrinks at frame 1050 and it renders every frame. At frame 1120 the window closes, but its peak is still 115200 from the earlier frames, so nothing happens and a new window opens with a peak of 29440. At frame 1240 that window closes and the list shrinks. The delay is therefore between one and two windows, which is acceptable for giving memory back.

A smaller drop shows the other side. At 60 by 34 tiles with the same cap, the requirement is 65280, which is more than 57600, so the list keeps its 115200 entries however long that lasts. That is the same result as today, and it is intended: the list is oversized, but by less than the factor I am willing to reallocate for.

There is a useful property in when the shrink can happen. Every growth and every closed window sets the window start to the current frame, so a second request in the same frame can never find the window expired. A shrink is thus only possible on the first request of a frame, before any other camera has bound the list in that frame. Growth keeps its present behaviour of releasing the old buffer and allocating straight away; I leave that alone because delaying it would be a separate change in how buffers are retired.

Since opaque and transparent need identical bookkeeping, I would rather not add a second copy of window fields beside the four existing buffer fields. A small nested TileLightList holds one index list, its one-element counter and its window state, and the module keeps two of them. It deliberately does not know about shader properties: the bindings stay in ComputeTileLightClustering, where the kernel and command buffer are. Its constructor only stores a label, so the two instances can be created by field initializers without calling into the engine.

Releasing needs care with the window state. Release drops both buffers but does not clear the peak, and that is safe because the next EnsureCapacity finds no list, allocates exactly what is requested and starts a fresh window with that request as its peak. Stale values from before a mode switch cannot influence a later decision. Release on an empty instance also has to be harmless, because ReleaseBuffers runs for any mode; it goes through the same GraphicsHelper.ReleaseGraphicsBuffer calls that the module makes today on fields that may be null.

One odd input needs a guard. If the tile dimensions are zero for a whole window, the peak is zero, and a naive shrink would ask for a buffer with no elements, which GraphicsBuffer refuses. The present lines do not allocate in that case when a list already exists, so the shrink condition also requires a positive peak. A first request of zero still reaches the allocation exactly as it does now, so that case does not change.

On the shader side, the capacity published through the two global count properties is read from the buffer after resizing, and the same buffer is bound right beside it, so the number and the binding cannot drift apart. What does change for a shader reading it is that the value may now go down between frames. The comment there explains the excess by lists that only grow, which stops being true, and so do the grid comparison and the resize summary; all three have to be reworded.

A test should drive requests frame by frame and pin down a few things: a larger request reallocates within the same call; a request of 29440 against 115200 changes nothing before a full quiet window has passed and then yields exactly 29440; 65280 never shrinks it; and alternating the large and small requests every frame never reallocates at all. It is also worth checking that leaving tile mode and coming back allocates at the new requirement, and that the published count equals the bound buffer's count after a shrink.

@@ -4,7 +4,8 @@
  * for transparent geometry. Grid partitioning fills a light ID buffer and a per-cluster offset
  * buffer. OnQualityChanged is subscribed in CreateInternal and called once there, so it allocates
  * or releases buffers before any ExecuteInternal call. The tile index lists are sized later, at
- * dispatch time, and kernels are validated lazily on each dispatch. Results are published as
+ * dispatch time: they grow at once and shrink only after demand has stayed low for a while.
+ * Kernels are validated lazily on each dispatch. Results are published as
  * global shader buffers and textures, and ByPassInternal emits two invalid outputs whenever no
  * pass runs.
  */
@@ -31,6 +32,11 @@
         /// buffer to zero before each tile dispatch.
         /// </summary>
         static readonly uint[] _emptyBuffer = new uint[1];
+        /// <summary>
+        /// Number of frames over which the peak demand of a tile light list is observed before the
+        /// list may shrink.
+        /// </summary>
+        const int _tileListShrinkWindow = 120;
 
         #endregion
 
@@ -96,6 +102,107 @@
 
         #endregion
 
+        /// <summary>
+        /// Owns the GPU buffers of one geometry type (opaque or transparent) for tile clustering:
+        /// the light index list and its one-element counter. The list grows as soon as a request
+        /// does not fit, and shrinks only when a whole window of frames needed at most half of it.
+        /// </summary>
+        private sealed class TileLightList
+        {
+            private readonly string _label;
+
+            private GraphicsBuffer _indexList; // Max Lights per Tile * (num tiles x * num tiles y)
+            private GraphicsBuffer _indexCount; // 1
+
+            private int _windowStartFrame;
+            /// <summary>
+            /// Largest request since _windowStartFrame. Several cameras can share the list within a
+            /// frame, so the peak is what has to fit, not the latest request.
+            /// </summary>
+            private int _windowPeakCount;
+
+            public GraphicsBuffer IndexList => _indexList;
+            public GraphicsBuffer IndexCount => _indexCount;
+
+            public TileLightList(string label)
+            {
+                _label = label;
+            }
+
+            public void EnsureCounter()
+            {
+                if (_indexCount == null)
+                {
+                    _indexCount = new GraphicsBuffer(GraphicsBuffer.Target.Structured, 1, sizeof(uint))
+                    {
+                        name = $"TileClustering Light Count ({_label}) Buffer"
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Guarantees room for requiredCount entries. Both growing and closing a window restart
+            /// the window at the current frame, so a shrink can only happen on the first request of
+            /// a frame, before another camera has bound the list in that frame.
+            /// </summary>
+            public void EnsureCapacity(int requiredCount)
+            {
+                var frame = Time.frameCount;
+
+                if (_indexList == null || _indexList.count < requiredCount)
+                {
+                    AllocateIndexList(requiredCount);
+                    StartWindow(frame, requiredCount);
+                    return;
+                }
+
+                _windowPeakCount = Mathf.Max(_windowPeakCount, requiredCount);
+
+                if (frame - _windowStartFrame < _tileListShrinkWindow)
+                {
+                    return;
+                }
+
+                // Shrinking only when half of the list is spare avoids reallocating for small
+                // changes in resolution. A buffer cannot have zero elements, hence the first check.
+                if (_windowPeakCount > 0 && _windowPeakCount <= _indexList.count / 2)
+                {
+                    AllocateIndexList(_windowPeakCount);
+                }
+
+                StartWindow(frame, requiredCount);
+            }
+
+            /// <summary>
+            /// The window state needs no reset here, because the next EnsureCapacity finds no list
+            /// and starts a new window.
+            /// </summary>
+            public void Release()
+            {
+                GraphicsHelper.ReleaseGraphicsBuffer(ref _indexList);
+                GraphicsHelper.ReleaseGraphicsBuffer(ref _indexCount);
+            }
+
+            private void StartWindow(int frame, int requiredCount)
+            {
+                _windowStartFrame = frame;
+                _windowPeakCount = requiredCount;
+            }
+
+            /// <summary>
+            /// The old buffer is released before it is replaced. Its content is not copied, since
+            /// every dispatch rewrites the list.
+            /// </summary>
+            private void AllocateIndexList(int count)
+            {
+                GraphicsHelper.ReleaseGraphicsBuffer(ref _indexList);
+                _indexList = new GraphicsBuffer(GraphicsBuffer.Target.Structured, count, sizeof(uint))
+                {
+                    name = $"TileClustering Light Index List ({_label}) Buffer"
+                };
+            }
+        }
+
         class LocalKeywords
         {
             public LocalKeyword TileClusteringTransparent;
@@ -129,10 +236,12 @@
 
         private ComputeKernel _tileCullingKernel;
 
-        private GraphicsBuffer _tileLightIndexListOpaque; // Max Lights per Tile * (num tiles x * num tiles y)
-        private GraphicsBuffer _tileLightIndexCountOpaque; // 1
-        private GraphicsBuffer _tileLightIndexListTransparent; // Max Lights per Tile * (num tiles x * num tiles y)
-        private GraphicsBuffer _tileLightIndexCountTransparent; // 1
+        /// <summary>
+        /// These instances live as long as the module; only the GPU buffers inside them are created
+        /// and released with the active mode.
+        /// </summary>
+        private readonly TileLightList _tileLightListOpaque = new TileLightList("Opaque");
+        private readonly TileLightList _tileLightListTransparent = new TileLightList("Transparent");
 
         private ComputeKernel _gridCullLightsKernel;
         private GraphicsBuffer _gridClusterLightIDsBuffer; // light ids
@@ -216,10 +325,8 @@
         
         private void ReleaseBuffers()
         {
-            GraphicsHelper.ReleaseGraphicsBuffer(ref _tileLightIndexListOpaque);
-            GraphicsHelper.ReleaseGraphicsBuffer(ref _tileLightIndexCountOpaque);
-            GraphicsHelper.ReleaseGraphicsBuffer(ref _tileLightIndexListTransparent);
-            GraphicsHelper.ReleaseGraphicsBuffer(ref _tileLightIndexCountTransparent);
+            _tileLightListOpaque.Release();
+            _tileLightListTransparent.Release();
 
             GraphicsHelper.ReleaseGraphicsBuffer(ref _gridClusterLightIDsBuffer);
             GraphicsHelper.ReleaseGraphicsBuffer(ref _gridClusterLightOffsetsBuffer);
@@ -248,32 +355,19 @@
             // quality settings.
             if(_partitioningQuality.Mode == PartitioningQuality.PartitioningMode.TileClustering)
             {
-                if (_tileLightIndexCountOpaque == null)
-                {
-                    _tileLightIndexCountOpaque = new GraphicsBuffer(GraphicsBuffer.Target.Structured, 1, sizeof(uint))
-                    {
-                        name = "TileClustering Light Count (Opaque) Buffer"
-                    };
-                }
-                if (_tileLightIndexCountTransparent == null)
-                {
-                    _tileLightIndexCountTransparent = new GraphicsBuffer(GraphicsBuffer.Target.Structured, 1, sizeof(uint))
-                    {
-                        name = "TileClustering Light Count (Transparent) Buffer"
-                    };
-                }
+                _tileLightListOpaque.EnsureCounter();
+                _tileLightListTransparent.EnsureCounter();
             }
             else
             {
-                GraphicsHelper.ReleaseGraphicsBuffer(ref _tileLightIndexListOpaque);
-                GraphicsHelper.ReleaseGraphicsBuffer(ref _tileLightIndexCountOpaque);
-                GraphicsHelper.ReleaseGraphicsBuffer(ref _tileLightIndexListTransparent);
-                GraphicsHelper.ReleaseGraphicsBuffer(ref _tileLightIndexCountTransparent);
+                _tileLightListOpaque.Release();
+                _tileLightListTransparent.Release();
             }
 
 
             // Grid buffers are recreated whenever their element count differs from the required
-            // count, so they can shrink as well as grow. Tile lists, by contrast, only grow.
+            // count, so they shrink as directly as they grow. Tile lists, by contrast, are sized per
+            // dispatch and shrink only after a window of low demand.
             if (_partitioningQuality.Mode == PartitioningQuality.PartitioningMode.GridPartitioning)
             {
                 _gridClusterCount = _partitioningQuality.ComputeClusterCount();
@@ -446,8 +540,8 @@
             // Per the inline note, x and y are tile counts used for the dispatch, and z and w size
             // both the index lists and the indirection textures.
             var tileParams = GetData<Vector4>(moduleParams, inputs[2]); // tilesCountX, tilesCountY, width, height
-            // List capacity is z * w * maximumLightsCountPerTile. For example, z=80, w=45 and a
-            // cap of 32 give 115200 uint entries per list.
+            // This dispatch needs z * w * maximumLightsCountPerTile entries per list. For example,
+            // z=80, w=45 and a cap of 32 need 115200 uint entries. The lists may be larger.
             ResizeTileClusteringBuffers((int)tileParams.z, (int)tileParams.w);
             cmdBuffer.SetComputeVectorParam(_tileComputeShader, TileUniforms.TileCountProperty, new Vector4(tileParams.x, tileParams.y, 0, 0));
             cmdBuffer.SetComputeMatrixParam(_tileComputeShader, TileUniforms.WorldToCameraMatrixProperty, moduleParams.camera.worldToCameraMatrix);
@@ -471,28 +565,28 @@
             var tileIndirectionTransparent = RenderTextureAllocator.RenderTargetID(TileUniforms.TileIndirectionTransparentProperty);
             _tileCullingKernel.SetComputeTextureParam(cmdBuffer, TileUniforms.TileIndirectionTransparentProperty, tileIndirectionTransparent);
 
-            _tileCullingKernel.SetComputeBufferParam(cmdBuffer, TileUniforms.TileIndexListOpaqueProperty, _tileLightIndexListOpaque);
-            _tileCullingKernel.SetComputeBufferParam(cmdBuffer, TileUniforms.TileIndexListTransparentProperty, _tileLightIndexListTransparent);
-            
+            _tileCullingKernel.SetComputeBufferParam(cmdBuffer, TileUniforms.TileIndexListOpaqueProperty, _tileLightListOpaque.IndexList);
+            _tileCullingKernel.SetComputeBufferParam(cmdBuffer, TileUniforms.TileIndexListTransparentProperty, _tileLightListTransparent.IndexList);
+
             // SetBufferData is recorded into the command buffer, so each counter is zeroed on the
             // GPU timeline immediately before this frame's dispatch.
-            cmdBuffer.SetBufferData(_tileLightIndexCountOpaque, _emptyBuffer, 0, 0, 1);
-            _tileCullingKernel.SetComputeBufferParam(cmdBuffer, TileUniforms.TileIndexCountOpaqueProperty, _tileLightIndexCountOpaque);
-            
-            cmdBuffer.SetBufferData(_tileLightIndexCountTransparent, _emptyBuffer, 0, 0, 1);
-            _tileCullingKernel.SetComputeBufferParam(cmdBuffer, TileUniforms.TileIndexCountTransparentProperty, _tileLightIndexCountTransparent);
+            cmdBuffer.SetBufferData(_tileLightListOpaque.IndexCount, _emptyBuffer, 0, 0, 1);
+            _tileCullingKernel.SetComputeBufferParam(cmdBuffer, TileUniforms.TileIndexCountOpaqueProperty, _tileLightListOpaque.IndexCount);
+
+            cmdBuffer.SetBufferData(_tileLightListTransparent.IndexCount, _emptyBuffer, 0, 0, 1);
+            _tileCullingKernel.SetComputeBufferParam(cmdBuffer, TileUniforms.TileIndexCountTransparentProperty, _tileLightListTransparent.IndexCount);
 
             _tileCullingKernel.Dispatch(cmdBuffer, (int)tileParams.x, (int)tileParams.y, 1);
 
             // This is the allocated capacity of each list, which can exceed the current per-frame
-            // requirement because the lists only grow.
-            cmdBuffer.SetGlobalInteger(TileUniforms.GlobalTileIndexListCountOpaqueProperty, _tileLightIndexListOpaque.count);
-            cmdBuffer.SetGlobalInteger(TileUniforms.GlobalTileIndexListCountTransparentProperty, _tileLightIndexListTransparent.count);
-
-            cmdBuffer.SetGlobalBuffer(TileUniforms.GlobalTileIndexListOpaqueProperty, _tileLightIndexListOpaque);
+            // requirement because the lists shrink late. It can go down from one frame to the next.
+            cmdBuffer.SetGlobalInteger(TileUniforms.GlobalTileIndexListCountOpaqueProperty, _tileLightListOpaque.IndexList.count);
+            cmdBuffer.SetGlobalInteger(TileUniforms.GlobalTileIndexListCountTransparentProperty, _tileLightListTransparent.IndexList.count);
+
+            cmdBuffer.SetGlobalBuffer(TileUniforms.GlobalTileIndexListOpaqueProperty, _tileLightListOpaque.IndexList);
             cmdBuffer.SetGlobalTexture(TileUniforms.GlobalTileIndirectionOpaqueProperty, tileIndirectionOpaque);
 
-            cmdBuffer.SetGlobalBuffer(TileUniforms.GlobalTileIndexListTransparentProperty, _tileLightIndexListTransparent);
+            cmdBuffer.SetGlobalBuffer(TileUniforms.GlobalTileIndexListTransparentProperty, _tileLightListTransparent.IndexList);
             cmdBuffer.SetGlobalTexture(TileUniforms.GlobalTileIndirectionTransparentProperty, tileIndirectionTransparent);
 
             // The outputs carry the same property IDs and descriptor as the temporary textures,
@@ -508,9 +602,9 @@
         }
 
         /// <summary>
-        /// Grow-only resize: a list is recreated only when it is missing or smaller than the
-        /// required count, so a smaller screen or lower cap keeps the larger buffer. The old buffer
-        /// is released before it is replaced.
+        /// Requests room for the current tile grid in both lists. A list that is missing or too
+        /// small is recreated right away; after a smaller screen or lower cap it is recreated at
+        /// the recent peak once the demand has stayed at or below half of its size for a window.
         /// </summary>
         private void ResizeTileClusteringBuffers(int tilesCountWidth, int tilesCountHeight)
         {
@@ -519,22 +613,8 @@
 
             var listCount = maximumLightsCountPerTile * tileCounts;
             
-            if (_tileLightIndexListOpaque == null || _tileLightIndexListOpaque.count < listCount)
-            {
-                GraphicsHelper.ReleaseGraphicsBuffer(ref _tileLightIndexListOpaque);
-                _tileLightIndexListOpaque = new GraphicsBuffer(GraphicsBuffer.Target.Structured, listCount, sizeof(uint))
-                {
-                    name = "TileClustering Light Index List (Opaque) Buffer"
-                };
-            }
-            if (_tileLightIndexListTransparent == null || _tileLightIndexListTransparent.count < listCount)
-            {
-                GraphicsHelper.ReleaseGraphicsBuffer(ref _tileLightIndexListTransparent);
-                _tileLightIndexListTransparent = new GraphicsBuffer(GraphicsBuffer.Target.Structured, listCount, sizeof(uint))
-                {
-                    name = "TileClustering Light Index List (Transparent) Buffer"
-                };
-            }
+            _tileLightListOpaque.EnsureCapacity(listCount);
+            _tileLightListTransparent.EnsureCapacity(listCount);
         }
 
 
